The ad switcher only looks at the first material of each renderer. Renderers with several material slots are common for billboards, track-side boards and vehicles. When the ad texture sits on any slot other than the first, it is never swapped and the scene keeps the placeholder artwork, even though the DLC texture was found and loaded.

Every material slot of every renderer should be checked against the loaded ad textures and replaced when it matches. Materials shared between slots or renderers should still get a single copy. Single-material renderers should behave exactly as they do now.

Today the method gathers all renderers and builds a map from texture key, the file name without extension, to the loaded DLC texture. The renderer loop then checks only `renderer.sharedMaterial`. In Unity that property is the first entry of the renderer's material array. A mesh with several sub-meshes carries one material per sub-mesh in `sharedMaterials`, and only slot zero is ever compared with the map. Any ad texture placed on a later slot goes unnoticed.

Take a renderer whose materials are `Body`, with main texture `car_body`, and `Sticker`, with main texture `banner01`. Suppose the map holds `banner01` mapped to a loaded texture. The present loop reads `Body`, finds no `car_body` key, and moves on, so the sticker keeps its placeholder. With the new loop both slots are checked. `Body` stays as it is, slot one gets a copy of `Sticker` with the ad texture, and the renderer ends up with `Body` and the copy. A plain one-slot renderer whose texture is `banner01` gets a copy with the replacement texture under both the old and the new code.

I want to keep the one behaviour the present loop gets right. The `createdMaterials` dictionary maps each original material to its single copy, so sharing is preserved. It has to keep working across slots as well as across renderers. If the same material sits in two slots of one renderer, or in slots of different renderers, all of them must point at the same copy.

I pull the per-material decision out into a small private helper, `GetReplacementMaterial`. It takes the original material, the replacement map and the `createdMaterials` cache. It returns the shared copy, or null when nothing should change. That covers a null slot, a material without a main texture, a missing key, and a key stored with a null texture. The last case happens when a DLC asset was not a texture, and the map keeps it as null so that later duplicates are blocked. The helper holds exactly the checks the old inline code made, so the rules for when a swap happens do not change. Only the number of materials they are applied to grows.

The loop in `SwitchMaterialsForAds` then reads `renderer.sharedMaterials` and runs each slot through the helper. Unity hands back a copy of that array, so writing into it alone does nothing. After the slots are processed, the array has to be assigned back to `renderer.sharedMaterials`. I do that only when at least one slot changed, to avoid touching renderers that need no swap. A renderer with an empty or null array is skipped, just as one with a null `sharedMaterial` is skipped now.

The debug line "Replacing: " keeps its text and still prints the name of the replacement's main texture. Before, it read that name through `renderer.sharedMaterial` after assignment, which was the new copy. Now it reads it from the copy directly and logs once per replaced slot. A multi-slot renderer can therefore log more than once.

I considered the smaller route of checking only the first slot that has a texture. It would still miss a renderer with two ad slots, so the full loop is the honest fix. I also leave the texture lookup and the pack priority alone. The second pack still wins over the first, and the warning text for a missing texture is unchanged.

Two comments need mending. The file header says each renderer's shared material is matched, which would become false. The note in the second-pack branch talks about matching renderers keeping their material, when the unit is now a material slot. No public signature changes, so the existing calls with "Missing" and "Valley", or with `DLC_ADS` and "Valley", compile and behave as before for single-material renderers.

A test should build a GameObject with a MeshRenderer holding two materials, the second using a texture named after an ad key. It should assert that slot one receives the ad texture while slot zero stays the original object. It should also check that two slots sharing one material end up with the identical copy, and that a slot whose key maps to null is left untouched.

@@ -2,9 +2,10 @@
  * Swaps the main textures of scene materials for ad textures taken from DLC packs. A call gathers
  * every Renderer in the scene. It then walks the ad groups in Settings.Ads and looks up each
  * texture file in the table of contents of the second pack, then the first. Found assets go into a
- * map keyed by file name without extension. Each renderer whose shared material's main texture
- * name matches a key with a non-null texture gets a copy of that material with the texture
- * replaced. It runs on Awake when AutoSwitchOnAwake is set, or through the static methods.
+ * map keyed by file name without extension. Every shared material slot of every renderer, not
+ * only the first, whose main texture name matches a key with a non-null texture gets a copy of
+ * that material with the texture replaced. It runs on Awake when AutoSwitchOnAwake is set, or
+ * through the static methods.
  */
 using UnityEngine;
 
@@ -95,7 +96,7 @@
                 Log.Debug(LogCat.DIGA, "Trackspecific DLC found: " + tocFileName + " = " + result);
                 texture = result as Texture;
                 // A non-texture asset is still added as null, which blocks later duplicates of
-                // that key; matching renderers then keep their material.
+                // that key; matching material slots then keep their material.
                 replacements.Add(key, texture);
             }
             else if (IsToCInList(firstToc, tocFileName = "DLC/" + first + "/" + toc))
@@ -117,25 +118,32 @@
         var createdMaterials = new Dictionary<Material, Material>();
         foreach (var renderer in components)
         {
-            if (renderer.sharedMaterial == null || renderer.sharedMaterial.mainTexture == null)
+            // Every material slot is checked, not only the first, so ads on sub-meshes of a
+            // multi-material renderer are swapped as well.
+            var materials = renderer.sharedMaterials;
+            if (materials == null || materials.Length == 0)
             {
                 continue;
             }
 
-            Texture replacement;
-            if (replacements.TryGetValue(renderer.sharedMaterial.mainTexture.name, out replacement) && replacement != null)
+            var changed = false;
+            for (var i = 0; i < materials.Length; i++)
             {
-                Material newMaterial;
-                if (!createdMaterials.TryGetValue(renderer.sharedMaterial, out newMaterial))
+                var newMaterial = GetReplacementMaterial(materials[i], replacements, createdMaterials);
+                if (newMaterial == null)
                 {
-                    // The copy is made from the original, which is left unchanged for renderers
-                    // whose texture has no replacement.
-                    createdMaterials[renderer.sharedMaterial] = newMaterial = new Material(renderer.sharedMaterial);
-                    newMaterial.mainTexture = replacement;
+                    continue;
                 }
 
-                renderer.sharedMaterial = newMaterial;
-                Log.Debug(LogCat.DIGA, "Replacing: " + renderer.sharedMaterial.mainTexture.name);
+                materials[i] = newMaterial;
+                changed = true;
+                Log.Debug(LogCat.DIGA, "Replacing: " + newMaterial.mainTexture.name);
+            }
+
+            if (changed)
+            {
+                // sharedMaterials hands out a copy, so the changed array has to be assigned back.
+                renderer.sharedMaterials = materials;
             }
         }
     }
@@ -147,4 +155,35 @@
     {
         return list != null && list.Contains(item);
     }
+
+    /// <summary>
+    /// Returns the copy of original that carries its ad texture, creating it on first use, or null
+    /// when original has no main texture or no usable replacement.
+    /// </summary>
+    private static Material GetReplacementMaterial(Material original,
+                                                   Dictionary<string, Texture> replacements,
+                                                   Dictionary<Material, Material> createdMaterials)
+    {
+        if (original == null || original.mainTexture == null)
+        {
+            return null;
+        }
+
+        Texture replacement;
+        if (!replacements.TryGetValue(original.mainTexture.name, out replacement) || replacement == null)
+        {
+            return null;
+        }
+
+        Material newMaterial;
+        if (!createdMaterials.TryGetValue(original, out newMaterial))
+        {
+            // The copy is made from the original, which is left unchanged for slots whose
+            // texture has no replacement.
+            createdMaterials[original] = newMaterial = new Material(original);
+            newMaterial.mainTexture = replacement;
+        }
+
+        return newMaterial;
+    }
 }
